The first time a user's report-column preferences are loaded, the object that creates the missing row does not describe that row. Six inventory search flags come back on although the insert never mentions their columns, and every flag left out of the insert comes back off whatever the table stores for it. The next load may therefore show different columns, though the user changed nothing. A new user's first load should give exactly what is saved, with those six search columns saved as on. Rows that already exist must load as they do today.

The constructor has two ways to fill its flags. When the select finds a row, the values come from the database by position. When it finds none, the else branch inserts a row and then sets a series of properties to true by hand. That second path is a description of the row written from memory, and nothing forces it to agree with what the insert really leaves in the table.

It already disagrees on its face. The insert names twenty-five flag columns: four for the invoice list, eight for the inventory list and thirteen for profitability. The assignments cover those twenty-five, then go on to set RechercheInvCategorie, RechercheInvUM, RechercheInvCollection, RechercheInvStyle, RechercheInvCouleur and RechercheInvDimension. No search column appears in the insert, so the stored values of those six depend entirely on the defaults declared in the table.

The opposite gap exists as well. Any property the else branch does not assign stays false, while its column gets the table's default. ProfitabiliteInstallationOctroyeEngage is one, and RechercheInvPrix and RechercheInvEmplacement are two more. If the table declares 1 for any of them, the first object says hidden and the stored row says shown. I do not know the declared defaults, and they would have to be checked in the schema, but the code should not be right only when they happen to match.

Take a user with id 42 and no row, and suppose the search columns default to 0. Under the present lines the first construction gives RechercheInvCategorie as true, because it is assigned directly. The second construction finds the row, reads 0 from ordinal 96 and gives false. With the new lines the insert writes 1 into that column, the row is read back, and both constructions give true.

Now suppose the search columns default to 1 instead. At present the same user gets RechercheInvPrix as false on the first load and true on the second, since the else branch never touches it. With the new lines the first load reads the stored 1 and gives true straight away. That is a visible difference on a first load, and it is the one wanted: the object reports the row, not a guess about it.

The cure I prefer is to leave only one way of filling the flags. If no row exists, the constructor creates it, runs the same select again and falls into the mapping that already serves existing users. The hand-written list of true assignments then has no reason to exist, and a default can no longer be added to one list and forgotten in the other.

The smaller alternative is to keep the else branch and only extend the insert with the search columns. That settles the six search flags but leaves every unassigned flag at false regardless of the table. I could also write an explicit 0 for everything else, but that would override the table's own defaults for new users and need the name of every column. Reading back respects whatever the schema says.

Saving the six search flags needs their column names, and these lines do not spell them out. I do know their positions: the search flags occupy ordinals 96 to 103, and the six wanted ones are 96, 98, 99, 100, 101 and 102. The result of the first select carries the column names even when it has no rows, so GetName at those positions supplies them. This adds no new kind of fragility, because the mapping already relies on the same positions, and it avoids guessing a spelling that would make the insert fail.

The order of operations matters here. The names have to be collected while the first reader is open, and the reader has to be disposed before the insert runs on the same connection. A LINQ query is lazy, so I finish it with ToArray before calling Dispose. I put backticks around the names obtained this way, since the code does not control how they are spelled. The twenty-five names written in the code stay as they are.

To detect a missing row I use HasRows rather than calling Read early. HasRows does not move the reader, so the existing data.Read() condition keeps its meaning and the mapping under it needs no restructuring. A user who already has a row goes through one select and one Read, as before, and gets the same values. Only the first load for a user costs one more query.

I also build the list of ones from the number of columns. The present statement carries a hand-counted run of 1 values that must match the column list exactly, and a miscount only shows up when a new user arrives. With string.Join for the names and Enumerable.Repeat for the values, the two sides agree by construction. The user id remains the @idUser parameter, which stays attached to the command for the insert and for both selects.

Some edge cases deserve a thought. If the insert fails, ExecuteNonQuery still throws out of the constructor. If the row disappears between the insert and the second select, Read returns false and every flag stays false, which I accept for something so unlikely. If a flag column allows null and has no default, GetInt16 throws on the read-back. Today that failure waits until the user's second load, so it would surface earlier rather than be newly introduced.

Several comments become false and need to follow. The file header says the defaults are mirrored in memory, two property summaries mention the default branch, and so does the remark on ListeInvQteDisponible and ListeInvQteNonExpedie. The search summary should say which flags a created row turns on. There is also a constructor that takes a MySqlCommand and a user id. Whether it creates missing rows, and with what defaults, still has to be checked, but the public signature and properties here do not change, so its callers are unaffected.

A test against a scratch table should construct the object twice for an id without a row and require every flag to be equal between the two instances, once with search defaults of 0 and once with 1. It should also require the six search flags to be true in both, and exactly one row to exist for that id. A second case should store a row with a mixed pattern of 0 and 1, load it, and check that the values come through and that nothing is inserted.

@@ -3,7 +3,7 @@
  * one Boolean per column, grouped into the invoice list, inventory list, bid budget profitability
  * and inventory search. The constructor does all the work. It looks up the row for the user id and
  * maps each database column, by its position, to a property. If no row exists, it inserts one with
- * a default subset turned on and mirrors those defaults in memory. Most flags are get-only, so
+ * a default subset turned on and reads it back like any other row. Most flags are get-only, so
  * they keep the values loaded at construction, while eight inventory flags have setters and can be
  * changed afterwards.
  */
@@ -28,7 +28,7 @@
         {
             /// <summary>
             /// Get-only flags like this one can be assigned only inside the constructor, so each
-            /// holds whatever the stored row or the default branch gave when the instance was
+            /// holds whatever the user's stored row gave when the instance was
             /// built.
             /// </summary>
             public Boolean ListeInvQteDisponible   { get; }
@@ -61,7 +61,8 @@
             public Boolean ProfitabiliteInstallationOctroye { get; }
             /// <summary>
             /// Read from ordinal 104, near the very end of the row, not next to
-            /// ProfitabiliteInstallationOctroye at ordinal 70; the default branch leaves it false.
+            /// ProfitabiliteInstallationOctroye at ordinal 70. A row created by the constructor
+            /// leaves it to the table's default value.
             /// </summary>
             public Boolean ProfitabiliteInstallationOctroyeEngage { get; }
             public Boolean ProfitabiliteInstallationOctroyePaye { get; }
@@ -78,7 +79,9 @@
             public Boolean ProfitabiliteProfitBrute { get; }
 
             /// <summary>
-            /// Search-panel flags, read from ordinals 96 to 103 of the row.
+            /// Search-panel flags, read from ordinals 96 to 103 of the row. A row created by the
+            /// constructor turns them on, except RechercheInvPrix and RechercheInvEmplacement,
+            /// which it leaves to the table's default value.
             /// </summary>
             public Boolean RechercheInvCategorie { get; }
             public Boolean RechercheInvPrix { get; }
@@ -112,12 +115,71 @@
                     // select * makes every mapping below depend on the table's column order: each
                     // property is read by position, so adding a column in the middle of the table
                     // or reordering columns shifts every ordinal after it.
-                    commande.CommandText =
+                    const string selection =
                         "select * from rapport_colonne_usager where idusager = @idUser;";
+                    commande.CommandText = selection;
                     // The connection is opened only after the text and parameter are set, and it
-                    // stays open across the select and the possible insert.
+                    // stays open across the select, the possible insert and the read-back.
                     commande.Connection.Open();
                     var data = commande.ExecuteReader();
+
+                    // HasRows does not consume a row, so an existing row is still there for the
+                    // Read below.
+                    if (!data.HasRows)
+                    {
+                        // Columns turned on for a new user. Every flag column that is neither here
+                        // nor in the search positions below gets whatever the table assigns by
+                        // default.
+                        var colonnesParDefaut = new[]
+                        {
+                            // Liste facture client
+                            "liste_facture_client_type", "liste_facture_client_reference",
+                            "liste_facture_client_client", "liste_facture_client_vendeur",
+
+                            // Liste inventaire
+                            "liste_inv_numero_produit", "liste_inv_description_fr",
+                            "liste_inv_qte_en_main", "liste_inv_qte_en_reserve",
+                            "liste_inv_qte_en_commande", "liste_inv_qte_disponible",
+                            "liste_inv_code_um", "liste_inv_categorie",
+
+                            // Profitabilité budget soumission
+                            "profitabilite_ligne", "profitabilite_description",
+                            "profitabilite_quantite", "profitabilite_cout_unitaire",
+                            "profitabilite_provision", "profitabilite_cout_total",
+                            "profitabilite_prix_vente", "profitabilite_escompte",
+                            "profitabilite_prix_vente_modifie",
+                            "profitabilite_majoration_originale",
+                            "profitabilite_majoration_modifie",
+                            "profitabilite_prix_total_actuel", "profitabilite_prix_total_modifie"
+                        };
+
+                        // Search flags turned on for a new user: category, unit, collection, style,
+                        // colour and dimension. Their names come from the select, at the same
+                        // ordinals as the mapping below; ToArray reads them while the reader is
+                        // still open.
+                        var positionsRecherche = new[] { 96, 98, 99, 100, 101, 102 };
+                        var colonnes = colonnesParDefaut
+                            .Concat(positionsRecherche.Select(position => "`" + data.GetName(position) + "`"))
+                            .ToArray();
+
+                        // The reader is disposed before the insert because the connection cannot
+                        // run a second command while a reader is still open on it.
+                        data.Dispose();
+
+                        // One value of 1 per column, so the two lists always have the same length.
+                        commande.CommandText =
+                            "insert into rapport_colonne_usager (idusager," + string.Join(",", colonnes) +
+                            ") values(@idUser" + string.Concat(Enumerable.Repeat(",1", colonnes.Length)) + ");";
+                        // The affected-row count is not checked; a failed insert throws out of the
+                        // constructor, and the using block still disposes the connection.
+                        commande.ExecuteNonQuery();
+
+                        // The new row is read back, so a first load gives the same flags as every
+                        // later one, table defaults included.
+                        commande.CommandText = selection;
+                        data = commande.ExecuteReader();
+                    }
+
                     // Only the first matching row is used; if several rows carry this user id, the
                     // others are ignored.
                     if (data.Read())
@@ -190,7 +252,7 @@
                         ListeInvQteEnReserve = Convert.ToBoolean(data.GetInt16(59));
                         ListeInvQteEnCommande = Convert.ToBoolean(data.GetInt16(60));
                         // ListeInvQteDisponible and ListeInvQteNonExpedie are get-only, so these
-                        // reads are their only source apart from the default branch.
+                        // reads are their only source.
                         ListeInvQteDisponible = Convert.ToBoolean(data.GetInt16(61));
                         ListeInvQteNonExpedie = Convert.ToBoolean(data.GetInt16(62));
                         ListeInvNumeroProduitFournisseur = Convert.ToBoolean(data.GetInt16(63));
@@ -255,66 +317,8 @@
                         ProfitabiliteInstallationOctroyeEngage = Convert.ToBoolean(data.GetInt16(104));
                         ProfitabiliteInstallationOctroyePaye = Convert.ToBoolean(data.GetInt16(105));
                     }
-                    else
-                    {
-                        
-                        // The reader is disposed before the insert because the connection cannot
-                        // run a second command while a reader is still open on it.
-                        data.Dispose();
-                        // Creates this user's row with only the listed columns set to 1; every
-                        // other flag column gets whatever the table assigns by default. The
-                        // @idUser parameter added earlier is still attached to the command, so the
-                        // insert reuses it without adding it again.
-                        commande.CommandText =
-                            "insert into rapport_colonne_usager (idusager,liste_facture_client_type,liste_facture_client_reference,liste_facture_client_client,liste_facture_client_vendeur,liste_inv_numero_produit,liste_inv_description_fr,liste_inv_qte_en_main,liste_inv_qte_en_reserve,liste_inv_qte_en_commande,liste_inv_qte_disponible,liste_inv_code_um,liste_inv_categorie,profitabilite_ligne,profitabilite_description,profitabilite_quantite,profitabilite_cout_unitaire,profitabilite_provision,profitabilite_cout_total,profitabilite_prix_vente,profitabilite_escompte,profitabilite_prix_vente_modifie,profitabilite_majoration_originale,profitabilite_majoration_modifie,profitabilite_prix_total_actuel,profitabilite_prix_total_modifie) values(@idUser,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1);";
-
-                        // The affected-row count is not checked; a failed insert throws out of the
-                        // constructor, and the using block still disposes the connection.
-                        commande.ExecuteNonQuery();
-
-                        // These assignments mirror the inserted 1 values in memory, so the caller
-                        // sees the defaults without a second read. Any flag not assigned in this
-                        // branch keeps the Boolean default of false.
-                        ListeFactureClientType = true;
-                        ListeFactureClientReference = true;
-                        ListeFactureClientClient = true;
-                        ListeFactureClientVendeur = true;
-
-                        ListeInvNumeroProduit = true;
-                        ListeInvDescriptionFr = true;
-                        ListeInvQteEnMain = true;
-                        ListeInvQteEnReserve = true;
-                        ListeInvQteEnCommande = true;
-                        ListeInvQteDisponible = true;
-                        ListeInvCodeUM = true;
-                        ListeInvCategorie = true;
-
-                        ProfitabiliteLigne = true;
-                        ProfitabiliteDescription = true;
-                        ProfitabiliteQuantite = true;
-                        ProfitabiliteCoutUnitaire = true;
-                        ProfitabiliteProvision = true;
-                        ProfitabiliteCoutTotal = true;
-                        ProfitabilitePrixVente = true;
-                        ProfitabiliteEscompte = true;
-                        ProfitabilitePrixVenteModifie = true;
-                        ProfitabiliteMajorationOriginale = true;
-                        ProfitabiliteMajorationModifie = true;
-                        ProfitabilitePrixTotalActuel = true;
-                        ProfitabilitePrixTotalModifie = true;
-
-                        // These six search flags are turned on here in memory, while
-                        // RechercheInvPrix and RechercheInvEmplacement stay false.
-                        RechercheInvCategorie = true;
-                        RechercheInvUM = true;
-                        RechercheInvCollection = true;
-                        RechercheInvStyle = true;
-                        RechercheInvCouleur = true;
-                        RechercheInvDimension = true;
-                    }
-
-
-                    // Runs after both branches, but only when nothing above threw; otherwise
+
+                    // Runs for existing and new rows, but only when nothing above threw; otherwise
                     // disposal falls to the using block.
                     commande.Connection.Close();
                     // Clearing leaves the command without @idUser, so any later statement on this
